When a drawing that spans two positions is placed on the chart, its single value comes straight from the pointer coordinate. It therefore lands on something like 60.75 when the user wants 61, and careful aiming cannot fix that if no coordinate maps to the round number.

Holding Control while completing such a drawing should place it at a nearby round value. The coarseness should suit the visible range and work on both linear and logarithmic scales. Without Control, the value must stay exactly as it is today. Other drawing types are not part of this request.

CreateResolver records two positions but only one value, and that value is the interpolated factoryIdentifier. In the branch measured up from lower, it is lower plus the slope times the coordinate, where the slope is upper minus lower divided by _IdentifierListener. Nothing rounds the result before the useError decision, so the value is whatever the pointer coordinate happens to give.

The cause is the granularity of the coordinate. With lower 50, upper 100 and _IdentifierListener 200, one unit of the coordinate is worth 0.25. A coordinate of 43, after the two offsets are subtracted, gives 60.75. On a less convenient range the round number may fall between two neighbouring coordinates, and then no amount of aiming reaches it. For a drawing that holds one value across a span, that value matters a great deal, so this is the right drawing to start with.

I want the rounding to be optional and tied to the gesture. The canvas mouse-down code calls CreateResolver with no arguments, so reading ModifierKeys inside the method leaves that call as it is. An extra parameter would push the decision into the caller for no benefit. A stored setting would be clumsy, because the user decides drawing by drawing. What I still have to check is whether the mouse handling already gives Control a meaning of its own during placement.

A fixed number of decimals would not work, since the same method serves a range of 50 to 100 and a range of 1.30 to 1.36. Instead I derive the step from what one unit of the coordinate is worth, and take the smallest power of ten that is not below it. In the first range 0.25 leads to a step of 1, so 60.75 becomes 61. In the second range one unit is worth about 0.0003, which leads to three decimals, so a coordinate of 43 gives 1.313 instead of about 1.3129. Without Control both results stay at 60.75 and about 1.3129.

The logarithmic scale needs its own treatment. When dicListener is set, upper and lower are already natural logs at this point, so the slope is relative to the value. Multiplying it by the value gives the worth of one coordinate unit at that height. Take bounds of 1 and 1000 over 300 units: near 1.74 one unit is worth about 0.04, so the step is 0.1 and the result is 1.7. An average linear slope would be about 3.33, which leads to a step of 10 and turns 1.74 into 0, and zero has no logarithm.

The rounding goes after the interpolation and before useError is evaluated. That way both branches start from the rounded value, and the adjusted copy is probably computed from it as well. The number the user reads on the scale should be the round one, so rounding after the adjustment would be the wrong order.

Some inputs give no usable step. If the bounds coincide, one unit is worth zero, and a zero _IdentifierListener gives infinity or NaN. RoundLevel returns the value untouched in those cases. For steps below 1 it rounds by digits, which avoids the trailing noise of multiplying by 0.1 or 0.001, and it caps the digits at 15 because Math.Round rejects more. Two limits are acceptable to me. A value close to a bound can round to just outside it, by at most half a step. On the logarithmic scale a value could still round to zero, but only if the slope exceeds 0.2, which means an extremely short axis.

A test should pin RoundLevel with 60.75 and 0.25 giving 61, 1.3129 and 0.0003 giving 1.313, and 1.74 and 0.04 giving 1.7. It should also cover a unit of zero, infinity and NaN returning the value unchanged, and a negative unit behaving like its absolute value. By hand, I would place the drawing with and without Control on both scales and confirm that the plain click keeps its unrounded value.

@@ -3,6 +3,7 @@
  * object and fills it from the control's fields and shared static state. It converts a position
  * from getterParser into a rounded step, maps a second coordinate onto a value between two bounds
  * on either a linear or a logarithmic scale, and stores that value together with an adjusted copy.
+ * When Control is held, CreateResolver rounds the value before storing it.
  * InstantiateResolver takes its text, font and options as arguments. The parameterless methods
  * instead read a packed color and shared settings from ProcessParser, and afterwards clear the
  * Checked state of matching controls on two other objects. ListResolver is an event handler that
@@ -265,7 +266,8 @@
 
 		/// <summary>
 		/// Adds an element to _TagIdentifier that records two positions rather than one.
-		/// getterParser must therefore hold at least two entries.
+		/// getterParser must therefore hold at least two entries. Holding Control while the
+		/// drawing is completed rounds its value to a step that suits the visible range.
 		/// </summary>
 		internal void CreateResolver()
 		{
@@ -318,6 +320,13 @@
 			{
 				factoryIdentifier = lower + (((upper - lower) / ((double) _IdentifierListener)) * (((ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer) - factoryListener)));
 			}
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// With dicListener set, upper and lower are natural logs, so the slope is relative
+				// and has to be multiplied by the value to give the worth of one coordinate unit.
+				double slope = (upper - lower) / ((double) _IdentifierListener);
+				factoryIdentifier = RoundLevel(factoryIdentifier, dicListener ? (factoryIdentifier * slope) : slope);
+			}
 			bool useError = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && (_DatabaseListener == 0);
 			if (useError)
 			{
@@ -338,6 +347,31 @@
 				ObjectContextWorker.InitState()._ListenerMerchant.Checked = false;
 			}
 			ManagerDatabase.GetClient()._RuleRepository.Checked = false;
+		}
+
+		/// <summary>
+		/// Rounds value to a multiple of the smallest power of ten that is not below unit, where
+		/// unit is the change in value for one unit of the coordinate. A unit of 0.25 rounds to
+		/// whole numbers, and a unit of 0.0003 rounds to three decimals.
+		/// </summary>
+		private static double RoundLevel(double value, double unit)
+		{
+			unit = Math.Abs(unit);
+			// Coinciding bounds give zero and a zero axis length gives infinity or NaN. None of
+			// them yields a usable step, so the value is returned as it is.
+			if (!(unit > 0.0) || double.IsInfinity(unit))
+			{
+				return value;
+			}
+			int exponent = (int) Math.Ceiling(Math.Log10(unit));
+			if (exponent < 0)
+			{
+				// Rounding by digits avoids the noise of multiplying by 0.1 or 0.001. Math.Round
+				// accepts at most 15 digits.
+				return Math.Round(value, Math.Min(15, -exponent));
+			}
+			double step = Math.Pow(10.0, exponent);
+			return Math.Round(value / step) * step;
 		}
 
 		/// <summary>
